The generals grid can only show everything it has been given. A screen that wants to narrow it, say to generals of one kind, has to hand over a shorter list. The grid then forgets the rest: its count drops, updating a hidden general throws, and listeners hear of a data change that never happened.

Let a screen narrow the visible cells by a condition of its own and lift it again, with the complete list, its order and its count kept. Adding, removing, updating and refreshing must respect the condition, and a screen should be able to ask how many generals are showing. Grids without a condition behave as today.

The grid holds one list, _generalList, and that list does two jobs at once: it is the set of generals the component owns, and it is the set that gets cells. SetData overwrites it, AddGeneral and RmvGeneral edit it, UpdateGeneral replaces an entry in it, and GetGeneralCount reports its length. As long as everything owned is also shown, one list is enough. The moment a screen wants to show part of it, the two meanings pull apart and there is nowhere to keep the rest.

Take four generals with ids a, b, c and d, where the screen wants only a and c. Under the present lines it calls SetData with those two. _generalList is cleared and refilled, so GetGeneralCount goes from 4 to 2, and hdlOnGeneralDataChanged fires although no general has been gained or lost. Going back to the full view means the screen must have kept the four itself and fire the same callback again.

Later calls go wrong too. If b is updated while the grid is narrowed, Find yields null, IndexOf yields -1, and the assignment to _generalList[-1] throws. RmvGeneral for d matches nothing, so d returns when the screen restores its own copy. AddGeneral for b passes the Contains check and puts b straight into the narrowed view. Each of these follows from the grid not knowing that it is narrowed, so I want the grid to know.

My approach is to split the two meanings. A new list, _allGenerals, holds everything, and _generalList becomes the part that has cells. Keeping the old name for the shown part is deliberate: the callbacks that feed the GridView probably all index _generalList by row and column, so they can go on doing that without learning about filters. Only the methods that change the data, and GetGeneralCount, have to move to the complete list.

The alternative is to test the condition inside those callbacks and hide the cells that fail. That leaves holes, because a grid lays out by count and index, and every row and column would need translating. Having each screen keep a master list of its own is the other option, but then every screen repeats the sorting, the duplicate check and the removal by id that already live here.

The condition comes in as a Predicate<General> through SetFilter, with null meaning show everything. I prefer a predicate to a fixed set of kinds, because the grid has no business knowing which properties a screen cares about. SetFilter takes the same optional refresh argument as AddGeneral and RmvGeneral, so a screen can combine it with other batched calls; ArenaTeamDialog already works that way, removing and adding with refresh false and reloading once at the end.

The derivation sits in one private method, ApplyFilter. It builds a fresh list from _allGenerals, assigns it to _generalList and clears activeItems. The clearing belongs there because the map goes from ids to visible cells and is meant to be emptied whenever the list changes; a changed filter is such a change as far as the cells are concerned. SetData, RmvGeneral and AddGeneral then call this method where they clear the map now, so the order of reload and notification after it stays as it is.

With ids a to d and a condition accepting a and c, SetFilter leaves _allGenerals at four entries and _generalList at two. GetGeneralCount still answers 4 and the new GetShownGeneralCount answers 2, which is what a screen needs for an empty-result label. Removing d takes it out of the complete list, so the counts become 3 and 2, and lifting the filter shows a, b and c. Adding a general that fails the condition raises only the total, and it still notifies, because the data really has changed.

SetFilter itself does not call hdlOnGeneralDataChanged. That callback announces a change of data, and narrowing the view changes none. A listener that reacts by saving or recounting would otherwise do needless work on every filter tap. The screen that sets the filter is the one that knows it happened, so it can read the shown count directly afterwards.

UpdateGeneral needs more thought than the others, since it does not reload. If it rebuilt the shown list, a general that starts or stops passing would shift every index behind it while the old cells are still on screen, and a cell created by scrolling before the next redraw could then be handed a general that already has one. So it replaces the entry in both lists and leaves membership alone. The next Refresh tests the condition again, which matches the present rule that an update is not drawn until Refresh is called.

Refresh therefore reapplies the filter before reloading, but only when there is one. This also covers conditions that rest on state outside the general itself, such as whether it is currently in a team: the screen calls Refresh and the selection is worked out afresh. Without a filter Refresh does just what it does now, a plain ReloadData, because both lists already agree after every other operation.

Null entries deserve a decision. Without a filter they are copied across as they are, so such a list keeps its length and positions. With a filter they are dropped before the predicate runs, which spares every screen a null test in its lambda and avoids showing a cell that matches nothing. An unknown general passed to UpdateGeneral still throws, since the lookup in the complete list is the same and happens first; only a general that is known but hidden is now accepted quietly.

For existing callers the difference should be nil. With _filter null the shown list is a plain copy of the complete one, so the counts, the sorted order from the proxy and the duplicate check by General's own equality all give the same answers. The price is one extra list copy per data change, which is small next to reloading the grid. What I still have to check by hand is where the GridView leaves its scroll position when a filter shortens the list a great deal.

A test should pin down the behaviour with the four ids: both counts after setting and lifting the filter, the order after lifting it, and that the callback stays silent for SetFilter but fires for an add that is hidden. It should update b while it is hidden and expect no exception, then lift the filter and expect the new object. Finally, it should update a so that it fails the condition, see the shown count stay at 2, call Refresh and see it fall to 1.

@@ -4,7 +4,9 @@
  * instantiating the template, one fills a cell with a general's info, new flag and team slot, and
  * one hides a cell, unregisters it and pools it. activeItems maps general ids to visible cells and
  * is cleared whenever the list changes. SetData, AddGeneral and RmvGeneral edit the list, reload
- * and notify hdlOnGeneralDataChanged, while UpdateGeneral only replaces an entry.
+ * and notify hdlOnGeneralDataChanged, while UpdateGeneral only replaces an entry. SetFilter limits
+ * the cells to the generals that pass a condition; the complete list is kept beside the shown one,
+ * so lifting the filter brings the others back.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,7 +32,21 @@
 
     public bool isShowTeamPos = true;
 
+    /// <summary>
+    /// Every general the grid has been given, whether or not the filter lets it through.
+    /// </summary>
+    private List<General> _allGenerals = new List<General>();
+
+    /// <summary>
+    /// The generals that get a cell, in the order of _allGenerals. The grid callbacks index this
+    /// list; it is derived by ApplyFilter.
+    /// </summary>
     private List<General> _generalList = new List<General>();
+
+    /// <summary>
+    /// Decides which generals are shown; null shows all of them.
+    /// </summary>
+    private Predicate<General> _filter;
 
     /// <summary>
     /// The handlers capture the click handler and the drag flag, so calling this again replaces all
@@ -177,10 +193,10 @@
     /// </summary>
     public void SetData(List<General> generalList)
     {
-        _generalList.Clear();
-        _generalList.AddRange(generalList);
-
-        activeItems.Clear();
+        _allGenerals.Clear();
+        _allGenerals.AddRange(generalList);
+
+        ApplyFilter();
 
         gridView.ReloadData();
 
@@ -190,12 +206,53 @@
 
     /// <summary>
     /// The general has to be in the list already; otherwise Find gives null, IndexOf gives -1 and
-    /// the assignment throws. No reload happens, so call Refresh to redraw.
+    /// the assignment throws. No reload happens, so call Refresh to redraw. The filter is not
+    /// tested again until then either, so the general stays shown or hidden as it was.
     /// </summary>
     public void UpdateGeneral(General general)
     {
-        int index = _generalList.IndexOf(_generalList.Find((General obj) => { return obj.id == general.id; }));
-        _generalList[index] = general;
+        int index = _allGenerals.IndexOf(_allGenerals.Find((General obj) => { return obj.id == general.id; }));
+        _allGenerals[index] = general;
+
+        // Only the entry is swapped. Rebuilding the shown list here could shift the indices under
+        // cells that are still on screen.
+        int shownIndex = _generalList.FindIndex((General obj) => { return obj != null && obj.id == general.id; });
+        if (shownIndex >= 0)
+            _generalList[shownIndex] = general;
+    }
+
+    /// <summary>
+    /// Shows only the generals the filter accepts; null shows all of them again. The complete list
+    /// and GetGeneralCount are not affected, so hdlOnGeneralDataChanged is not called. Passing
+    /// refresh false lets a caller batch this with other edits and reload once.
+    /// </summary>
+    public void SetFilter(Predicate<General> filter, bool refresh = true)
+    {
+        _filter = filter;
+
+        ApplyFilter();
+
+        if (refresh)
+            gridView.ReloadData();
+    }
+
+    /// <summary>
+    /// Derives the shown list from the complete one and clears activeItems, because the cells no
+    /// longer match the list. The caller decides whether to reload.
+    /// </summary>
+    private void ApplyFilter()
+    {
+        List<General> shown = new List<General>();
+        if (_allGenerals != null)
+        {
+            // Null entries are never handed to the filter; they only appear when there is none.
+            shown.AddRange(_filter == null
+                ? _allGenerals
+                : _allGenerals.FindAll((g) => { return g != null && _filter(g); }));
+        }
+        _generalList = shown;
+
+        activeItems.Clear();
     }
 
     /// <summary>
@@ -204,9 +261,9 @@
     /// </summary>
     public void RmvGeneral(General general, bool refresh = true)
     {
-        _generalList.RemoveAll((g) => { return g.id == general.id; });
-
-        activeItems.Clear();
+        _allGenerals.RemoveAll((g) => { return g.id == general.id; });
+
+        ApplyFilter();
 
         if (refresh)
             gridView.ReloadData();
@@ -219,13 +276,13 @@
     {
         // The duplicate check uses General's equality rather than the id comparison used
         // elsewhere. The list is then replaced by the proxy's sorted copy.
-        if (_generalList.Contains(general))
+        if (_allGenerals.Contains(general))
             return;
 
-        _generalList.Add(general);
-        _generalList = App.ProxyMgr.GeneralProxy.GetSortedGenerals(_generalList);
-
-        activeItems.Clear();
+        _allGenerals.Add(general);
+        _allGenerals = App.ProxyMgr.GeneralProxy.GetSortedGenerals(_allGenerals);
+
+        ApplyFilter();
 
         if (refresh)
             gridView.ReloadData();
@@ -234,16 +291,32 @@
             hdlOnGeneralDataChanged();
     }
 
+    /// <summary>
+    /// Counts every general in the grid, including those the filter hides.
+    /// </summary>
     public int GetGeneralCount()
     {
-        return _generalList == null ? 0 : _generalList.Count;
-    }
-
-    /// <summary>
-    /// Redraws the visible cells from the current list without changing it.
+        return _allGenerals == null ? 0 : _allGenerals.Count;
+    }
+
+    /// <summary>
+    /// Counts only the generals that pass the filter; without a filter this equals
+    /// GetGeneralCount.
+    /// </summary>
+    public int GetShownGeneralCount()
+    {
+        return _generalList.Count;
+    }
+
+    /// <summary>
+    /// Redraws the visible cells without changing the complete list. A filter is tested again
+    /// first, so generals whose outcome has changed since appear or disappear here.
     /// </summary>
     public void Refresh()
     {
+        if (_filter != null)
+            ApplyFilter();
+
         gridView.ReloadData();
     }
 }
